Local pz_konst rows built from the S7DS D6Ed_PzKonstr table always get id_biblioteki 0. This holds both for new rows and for rows that already exist, so a library id loaded from the database is wiped on the next refresh. There is no way to make this updater stamp the rows with a chosen library id. Callers that work against a particular library need that. Code that creates the updater without arguments must keep today's behaviour exactly, with every row getting 0.

In UpdateTable the library id is a bare literal in two spots. The first is the first argument of AddD6ED_PZKONSTRow when no local row matches the three codes. The second is the `fdKonstRow.ID_BIBLIOTEKI = 0` assignment when a match is found. The comment above them documents this: a new row gets id_biblioteki 0, and the example row starts with 0. Nothing in the class can carry another value, so the 0 is fixed for every instance. The existing-row branch also overwrites whatever id was already there.

The factory creates the updater with `new D6Ed_PzKonst()` and no arguments. Whatever I add has to be optional, and the parameterless constructor must keep giving 0. I want the id to be set once per updater instance, not passed per row. UpdateTable's signature is an override of the base class and is probably called generically for every table, so widening it is not an option. The instance is the natural place for the setting.

I considered a public settable property. A constructor argument fits better. The parameterless constructor holds all the command texts, so a second constructor that chains to it with `: this ( )` keeps those texts in one place. It then only records the id in a private field, cmIdBiblioteki, which starts at 0. That value is then fixed for the life of the updater. This rules out a case where the id changes halfway through a refresh and rows of one table get different ids. I still expose the value through a read-only IdBiblioteki property, so code that holds the updater can see which library it stamps.

Both literal 0s in UpdateTable become cmIdBiblioteki. The new-row branch passes it to AddD6ED_PZKONSTRow. The existing-row branch assigns it to ID_BIBLIOTEKI. This keeps the two branches consistent, which is what the present code does with its two zeros. The comment about "only the ids and poziom are refreshed" stays true, because id_biblioteki is one of those ids. The comment describing the default and the example must change, since 0 is now only the default. The file's header comment should also say that rows are stamped with the constructor's library id.

Here is an example. Take a source row with codes A, M and K at poziom 2, with no matching local row. Today, and with `new D6Ed_PzKonst()` after the change, the added row is 0, id(A), id(M), id(K), 2, A, M, K. With `new D6Ed_PzKonst(5)` it becomes 5, id(A), id(M), id(K), 2, A, M, K. Now suppose the local row for A, M, K already exists with id_biblioteki 7 and poziom 1. Today it ends up with id_biblioteki 0 and poziom 2. With the updater built for library 5 it ends up with 5 and poziom 2, and the three ids are refreshed as before.

I do not validate the argument. The class has no knowledge of which library ids exist, and 0 is already used as the "no library" value, so rejecting particular numbers here would be guesswork. Any constraint belongs to the database. The update and delete commands match on the three codes only. A row whose library id changes therefore still hits the same database row, and the update statement probably writes the new id through the @id_biblioteki parameter bound to the id_biblioteki column. The lookups through D6ED_PZTYPY and the early return false on a missing code are untouched, so a rejected row still adds or changes nothing, whatever the id.

The factory needs no change. Its lambda calls the parameterless constructor, which still runs the same command setup and leaves the field at 0, so it gets exactly what it gets today. Callers that want a specific library construct the updater with the id directly. Adding a factory entry per library would be a separate decision and is outside this class.

A test should pin down three things. First, the parameterless constructor yields id_biblioteki 0 for both a newly added row and an updated existing row. Second, a constructor given 5 yields 5 in both branches, and IdBiblioteki reports 5. Third, an existing row that held a different id is overwritten with the configured one. It should also check that a source row whose code has no D6ED_PZTYPY entry still returns false and leaves the table unchanged under the new constructor.

@@ -2,7 +2,8 @@
  * Keeps local pz_konst rows in step with rows of the S7DS D6Ed_PzKonstr table, and supplies the
  * SQL and Firebird parameters that write them to the database. Each row links three type codes at
  * a poziom. FindSourceTable hands out the source table. UpdateTable copies one source row into the
- * D6DS table and resolves each code to its ID_TYPU through D6ED_PZTYPY. The commands then address
+ * D6DS table, resolves each code to its ID_TYPU through D6ED_PZTYPY and stamps the row with the
+ * library id given to the constructor (0 when none is given). The commands then address
  * a database row by its three codes.
  */
 #undef AKTUALIZATOR_TABELI_ABSTRAKCYJNY_ID_BASED
@@ -16,6 +17,15 @@
 {
 	class D6Ed_PzKonst : AktualizatorTabeliAbst
 	{
+		// The id_biblioteki written into every row this updater adds or refreshes; 0 unless a
+		// library id is given to the constructor.
+		private int cmIdBiblioteki = 0;
+
+		public int IdBiblioteki
+		{
+			get { return cmIdBiblioteki; }
+		}
+
 		public D6Ed_PzKonst ( )
 		{
 
@@ -29,6 +39,14 @@
 			_SelectCommand = "select * from pz_konst";
 			_UpdateCommand = "update pz_konst set id_biblioteki=@id_biblioteki, id_typu=@id_typu, id_typu_moc=@id_typu_moc, id_typu_konst=@id_typu_konstr, poziom=@poziom where kod_typu=@kod_typu and kod_typu_moc=@kod_typu_moc and kod_typu_konstr=@kod_typu_konstr";
 
+		}
+
+		// Same commands as the parameterless constructor, but rows are stamped with the given
+		// library id instead of 0.
+		public D6Ed_PzKonst ( int _pfIdBiblioteki )
+			: this ( )
+		{
+			cmIdBiblioteki = _pfIdBiblioteki;
 		}
 
 		protected override bool CreateParametersImpl ( )
@@ -137,15 +155,15 @@
 			if ( fdTypKonstrRow == null || fdKonstruktRow == null || fdTypMocRow == null )
 				return false;
 
-			// A new row gets id_biblioteki 0. Example: codes A, M and K with poziom 2 give the row
-			// 0, id(A), id(M), id(K), 2, A, M, K.
+			// A new row gets the configured id_biblioteki, 0 by default. Example: codes A, M and K
+			// with poziom 2 and library id 5 give the row 5, id(A), id(M), id(K), 2, A, M, K.
 			if ( fdKonstRow == null )
-				fdKonstRow = fdT.AddD6ED_PZKONSTRow ( 0, fdTypKonstrRow.ID_TYPU, fdTypMocRow.ID_TYPU, fdKonstruktRow.ID_TYPU, fdR.Poziom, fdR.KodTypu, fdR.KodTypuMoc, fdR.KodTypuKonstr );
+				fdKonstRow = fdT.AddD6ED_PZKONSTRow ( cmIdBiblioteki, fdTypKonstrRow.ID_TYPU, fdTypMocRow.ID_TYPU, fdKonstruktRow.ID_TYPU, fdR.Poziom, fdR.KodTypu, fdR.KodTypuMoc, fdR.KodTypuKonstr );
 			else
 				{
 					// The key codes already equal the source, since they were used to
 					// find this row; only the ids and poziom are refreshed.
-					fdKonstRow.ID_BIBLIOTEKI = 0;
+					fdKonstRow.ID_BIBLIOTEKI = cmIdBiblioteki;
 					fdKonstRow.ID_TYPU = fdTypKonstrRow.ID_TYPU;
 					fdKonstRow.ID_TYPU_KONSTR = fdKonstruktRow.ID_TYPU;
 					fdKonstRow.ID_TYPU_MOC = fdTypMocRow.ID_TYPU;
